A receipt marked as a return can arrive with rows that omit their own return flag, and those rows then read as unspecified instead of as returns. A row that leaves the flag out should follow its receipt; a flag the row does state must be kept.

The header and each row carry a nullable IsReturn, and the comment at the top admits that nothing relates the two. InventoryReceiptItem is a plain auto-property, so it hands rows back exactly as they came in. A client that sets IsReturn on the receipt and sensibly leaves it off the rows produces a return whose rows do not say they are returns. The service reads the header flag as receipt.IsReturn ?? false; it probably defaults the row flag in a similar way, and then the header and its rows would be saved with opposite meanings.

A row has no way back to its receipt, so the receipt has to supply the missing value. I fill it in when the list is read, not when it is assigned: a setter would see the header flag only if that happened to be set first, and the order of fields in a request or an object initializer should not matter. The cost is a getter that writes to its rows, which I accept because it only fills blanks and repeating it changes nothing further, and I say so in the property's summary.

With a header of true and rows of null and false, reading the list today gives null and false; afterwards it gives true and false. With a header of false, an omitted row flag reads as false instead of null. If the header itself is null, the rows stay as they were sent. A null list is still returned as null and an empty one as empty, so the service's null and Count checks behave as before. A null entry inside the list is passed over, so the read does not throw on it.

Tests should pin the inherited true, the explicit false that survives under a true header, the null header, and both assignment orders. One limit remains: a flag filled in by an earlier read does not follow a later change to the header. The opening comment also has to change, since its claim about the two flags stops being accurate.

@@ -1,8 +1,8 @@
 /*
  * Shapes the input for creating an inventory receipt: a header of references, a date and totals,
  * plus a list of item rows. Every member is nullable, so any field may be omitted, and validation
- * rests with the consumer. The header and each row both carry an IsReturn flag, and nothing here
- * keeps the two equal.
+ * rests with the consumer. The header and each row both carry an IsReturn flag. A row that omits
+ * its own takes the header's; a value the row states is kept, even where the two differ.
  */
 namespace Torleza.Modules.INV.DataModels.InventoryReceipt;
 
@@ -40,9 +40,24 @@
     public bool? IsWastage { get; set; }
     /// <summary>
     /// Null when no rows are sent. There is no initializer, so a consumer must treat null and empty
-    /// alike.
+    /// alike. Reading the list fills in IsReturn from the header on each row that omits it.
     /// </summary>
-    public List<DataModelsCreateInventoryReceiptItem>? InventoryReceiptItem { get; set; }
+    public List<DataModelsCreateInventoryReceiptItem>? InventoryReceiptItem
+    {
+        get
+        {
+            if (_inventoryReceiptItem != null && IsReturn != null)
+            {
+                foreach (var item in _inventoryReceiptItem)
+                {
+                    if (item is { IsReturn: null }) { item.IsReturn = IsReturn; }
+                }
+            }
+            return _inventoryReceiptItem;
+        }
+        set { _inventoryReceiptItem = value; }
+    }
+    private List<DataModelsCreateInventoryReceiptItem>? _inventoryReceiptItem;
 
 }
 
